The clock-ins filter does not remember which date preset (today, last two days, this week, this month, last month) produced its start-date range. It only keeps the two dates. The filters survive between visits of the page, so a preset picked on an earlier day keeps its old dates and no longer covers the days its name promises. The page also cannot tell which preset button should show as chosen. The filter should record the preset in force, and treat a date set by hand as a free choice. It should also offer a way to recompute a preset's range from today's date.

FiltriTimbrature holds the start-date range as two nullable dates, DaDataInizio and ADataInizio. SetPeriodoDataInizio fills them from a PeriodiDataInizio preset, and every preset except SCEGLI is computed from DateTime.Today at the moment of the call. Once the dates are written, the preset itself is forgotten. The object keeps two absolute dates and nothing that says they came from "this week" rather than from the user's date pickers.

This matters because the filter lives in HandleData and outlives the page; the grid's sort is already kept between visits for the same reason. Suppose a user picks THIS_WEEK on Sunday 2024-03-10. DayOfWeek is 0, so ((0 + 6) % 7) is 6, and the range becomes 2024-03-04 to 2024-03-10. On Monday 2024-03-11 the same filter, still labelled as this week in the user's mind, still asks for the 4th to the 10th. The query adds a day to ADataInizio and compares start times, so Monday's clock-ins fall outside it. Nothing in the object can tell the page that this range was a preset and should move. The page also has no way to check the right RAD_* button again when it opens.

The gap is the missing state, so I want the filter to own a PeriodoDataInizio property. SetPeriodoDataInizio sets it. Any change of either date that does not come from a preset turns it back to SCEGLI, because a hand-entered date is exactly what SCEGLI stands for. I give it a private setter. The only honest ways to change it are choosing a preset or typing a date, and a public setter would let a caller claim OGGI while the dates say something else. It raises PropertyChanged like the date properties here, so a binding on the radio buttons can follow it.

The difficulty is that SetPeriodoDataInizio itself writes the dates through the public setters, and those setters now demote the preset. I see two ways out. One is to write the backing fields directly from the switch, but then DaDataInizio, ADataInizio and DescrizioneFiltri would have to be notified by hand. The other is a private flag, m_bImpostandoPeriodo, set around the switch, which the setters check before demoting. I take the flag. The notification code stays in one place, and the switch stays as it is apart from its indentation. The flag is cleared in a finally block, so that an exception in a setter cannot leave the object in a state where user edits stop counting. After the switch, PeriodoDataInizio takes the requested value, and that includes SCEGLI. Calling SetPeriodoDataInizio(PeriodiDataInizio.SCEGLI) therefore leaves the dates alone, as its summary already promises, and marks the range as user-chosen.

The demotion only happens when the value really changes. A two-way binding on a date picker can write back the value it just received, and with a plain assignment that echo would silently drop OGGI to SCEGLI the moment the page opens. Comparing the old and new nullable values with != handles null on either side, so clearing a date by hand still counts as a change. OnDataInizioCambiata holds that check together with the flag, so both date setters call one line.

For the stale range I add AggiornaPeriodoDataInizio. When the preset is anything but SCEGLI, it runs SetPeriodoDataInizio again with the stored preset and reports whether either date moved. A range set by hand is left untouched and the method returns false. Returning a bool lets the page reload the grid only when the range actually shifted, rather than on every visit. I considered recomputing the dates inside the getters. That would change what DaDataInizio returns under the feet of the query builder and of CompareShortDateTo on the page, which expect plain stored values, so an explicit call is safer.

Some cases need care. The constructor calls ResetFiltri, which calls SetPeriodoDataInizio(OGGI). The field starts at SCEGLI and ends at OGGI, and the object never exists in a state where its dates claim to be a preset that is not recorded. ResetFiltri therefore still gives no date filter with the range set to today, now with OGGI as its preset. I amend its summary to say so. IsFiltroDataInizio is independent of the preset. A preset can be recorded while the date filter is off, which is what the reset state already is. The refresh recomputes the dates either way, so turning the filter on later gives current dates.

CURR_MESE and LAST_MESE also drift, but only when the month changes. Refreshing them on the 1st moves, for example, LAST_MESE from February to March. OGGI and LAST_2GG drift every day. In each case the refresh produces exactly what picking the button again today would produce, which is the behaviour I want.

Nothing existing changes for current callers. DaDataInizio and ADataInizio keep their types, their values and their notifications; only one extra PropertyChanged for PeriodoDataInizio can appear, on every SetPeriodoDataInizio call and on every hand change of a date, even when the preset stays the same. SetPeriodoDataInizio computes the same dates for every preset. The query side reads only FilterBySelectedIndex, IsFiltroDataInizio, the two dates, VeiDescr and Targa, so it gets identical values. The page's calls to ResetFiltri and SetPeriodoDataInizio compile and behave as before. Using the new property and method on the page, to check the stored preset's button and to refresh on entry, is probably a separate step there.

I also extend the class summary so it mentions the remembered preset, since that summary describes what the filter holds.

A test should pin down a few behaviours. After construction PeriodoDataInizio is OGGI and both dates are today. SetPeriodoDataInizio(LAST_MESE) records LAST_MESE. A later assignment of a different DaDataInizio turns it into SCEGLI, while assigning the same value keeps LAST_MESE. SetPeriodoDataInizio(SCEGLI) keeps the dates and records SCEGLI. AggiornaPeriodoDataInizio returns false for SCEGLI and leaves the dates unchanged. With a preset and unchanged day it returns false. After setting DaDataInizio by hand and then choosing a preset again, the recorded preset is the new one, not SCEGLI, which shows that the flag is cleared after every call.

@@ -10,8 +10,8 @@
 
    /// <summary>
    /// The filters of PageTimbrature (HandleData.FiltriTimbrature): the kind of pairs (FilterBySelectedIndex 0 ore
-   /// presenza, 1 ore lavorazioni, 2 ore azienda), the start-date range, the vehicle and plate of the job, the sort and
-   /// the two row colours of the grid.
+   /// presenza, 1 ore lavorazioni, 2 ore azienda), the start-date range and the preset it comes from, the vehicle and
+   /// plate of the job, the sort and the two row colours of the grid.
    /// </summary>
    public partial class FiltriTimbrature : INotifyPropertyChanged
    {
@@ -50,14 +50,44 @@
       public DateTime? DaDataInizio
       {
          get { return m_DaDataInizio; }
-         set { m_DaDataInizio = value; OnPropertyChanged("DaDataInizio"); OnPropertyChanged("DescrizioneFiltri"); }
+         set
+         {
+            bool bCambiata = m_DaDataInizio != value;
+            m_DaDataInizio = value; OnPropertyChanged("DaDataInizio"); OnPropertyChanged("DescrizioneFiltri");
+            OnDataInizioCambiata(bCambiata);
+         }
       }
 
       private DateTime? m_ADataInizio;
       public DateTime? ADataInizio
       {
          get { return m_ADataInizio; }
-         set { m_ADataInizio = value; OnPropertyChanged("ADataInizio"); OnPropertyChanged("DescrizioneFiltri"); }
+         set
+         {
+            bool bCambiata = m_ADataInizio != value;
+            m_ADataInizio = value; OnPropertyChanged("ADataInizio"); OnPropertyChanged("DescrizioneFiltri");
+            OnDataInizioCambiata(bCambiata);
+         }
+      }
+
+      // True while SetPeriodoDataInizio writes the dates of a preset, so that they don't turn it into SCEGLI.
+      private bool m_bImpostandoPeriodo;
+
+      /// <summary>A date changed by hand no longer follows the preset: the range becomes SCEGLI.</summary>
+      private void OnDataInizioCambiata(bool bCambiata)
+      {
+         if (bCambiata && !m_bImpostandoPeriodo)
+            PeriodoDataInizio = PeriodiDataInizio.SCEGLI;
+      }
+
+      private PeriodiDataInizio m_PeriodoDataInizio = PeriodiDataInizio.SCEGLI;
+      /// <summary>
+      /// The preset the start-date range comes from (the RAD_* button to check); SCEGLI once a date is changed by hand.
+      /// </summary>
+      public PeriodiDataInizio PeriodoDataInizio
+      {
+         get { return m_PeriodoDataInizio; }
+         private set { m_PeriodoDataInizio = value; OnPropertyChanged("PeriodoDataInizio"); }
       }
 
       private string m_strVeiDescr = "";
@@ -108,7 +138,7 @@
          }
       }
 
-      /// <summary>The default filters: no date filter (its range set to today), no vehicle, no plate.</summary>
+      /// <summary>The default filters: no date filter (its range set to today, preset OGGI), no vehicle, no plate.</summary>
       public void ResetFiltri()
       {
          IsFiltroDataInizio = false;
@@ -117,34 +147,59 @@
          Targa = "";
       }
 
-      /// <summary>Sets the start-date range of a preset; SCEGLI leaves the dates to the user.</summary>
+      /// <summary>
+      /// Sets the start-date range of a preset and remembers the preset; SCEGLI leaves the dates to the user.
+      /// </summary>
       public void SetPeriodoDataInizio(PeriodiDataInizio periodo)
       {
          DateTime oggi = DateTime.Today;
          DateTime inizioMese = new DateTime(oggi.Year, oggi.Month, 1);
-         switch (periodo)
-         {
-            case PeriodiDataInizio.OGGI:
-               DaDataInizio = ADataInizio = oggi;
-               break;
-            case PeriodiDataInizio.LAST_2GG:
-               DaDataInizio = oggi.AddDays(-1);
-               ADataInizio = oggi;
-               break;
-            case PeriodiDataInizio.THIS_WEEK:
-               // The week starts on Monday.
-               DaDataInizio = oggi.AddDays(-(((int)oggi.DayOfWeek + 6) % 7));
-               ADataInizio = oggi;
-               break;
-            case PeriodiDataInizio.CURR_MESE:
-               DaDataInizio = inizioMese;
-               ADataInizio = inizioMese.AddMonths(1).AddDays(-1);
-               break;
-            case PeriodiDataInizio.LAST_MESE:
-               DaDataInizio = inizioMese.AddMonths(-1);
-               ADataInizio = inizioMese.AddDays(-1);
-               break;
-         }
+         m_bImpostandoPeriodo = true;
+         try
+         {
+            switch (periodo)
+            {
+               case PeriodiDataInizio.OGGI:
+                  DaDataInizio = ADataInizio = oggi;
+                  break;
+               case PeriodiDataInizio.LAST_2GG:
+                  DaDataInizio = oggi.AddDays(-1);
+                  ADataInizio = oggi;
+                  break;
+               case PeriodiDataInizio.THIS_WEEK:
+                  // The week starts on Monday.
+                  DaDataInizio = oggi.AddDays(-(((int)oggi.DayOfWeek + 6) % 7));
+                  ADataInizio = oggi;
+                  break;
+               case PeriodiDataInizio.CURR_MESE:
+                  DaDataInizio = inizioMese;
+                  ADataInizio = inizioMese.AddMonths(1).AddDays(-1);
+                  break;
+               case PeriodiDataInizio.LAST_MESE:
+                  DaDataInizio = inizioMese.AddMonths(-1);
+                  ADataInizio = inizioMese.AddDays(-1);
+                  break;
+            }
+         }
+         finally
+         {
+            m_bImpostandoPeriodo = false;
+         }
+         PeriodoDataInizio = periodo;
+      }
+
+      /// <summary>
+      /// Recomputes the range of the current preset from today's date, so that a preset chosen on an earlier day (the
+      /// filters are kept between visits of the page) covers again the days it names; returns whether the dates
+      /// changed. A range set by hand (SCEGLI) is left as it is.
+      /// </summary>
+      public bool AggiornaPeriodoDataInizio()
+      {
+         if (PeriodoDataInizio == PeriodiDataInizio.SCEGLI)
+            return false;
+         DateTime? daPrima = DaDataInizio, aPrima = ADataInizio;
+         SetPeriodoDataInizio(PeriodoDataInizio);
+         return DaDataInizio != daPrima || ADataInizio != aPrima;
       }
    }
 }
